BlockList can only be changed one block at a time in the middle. Swapping a run of neighbouring blocks for a table, cutting a run out, or putting another list in at a position takes a loop of single removals or insertions, and each one shifts the whole tail again. Callers should be able to copy, remove, insert and replace a run of blocks in one call, with out-of-range positions rejected before anything changes. Blocks that leave the list, including through clear and the existing removals, should also stop being held by it. Existing calls must keep their results.

BlockList has good support for single blocks and for appending. The append form of addChildren reserves room and copies in bulk, but nothing comparable exists for the middle of the list. There the only tools are removeChild, which takes out one block, and addChild with an index, which puts in one block.

The cost of that shows in removeChild. It computes this.count - i - 1 and moves that many blocks down by one slot. Removing a run of k blocks by calling it k times moves the tail behind the run k times, and it also moves the rest of the run that is about to go. Insertion has the same shape: each addChild at an index moves everything from that index up by one.

Take five blocks A, B, C, D, E and remove B, C and D. Today that is three calls of removeChild(1). They move three, then two, then one block, six moves in all, and the count ends at 2. The array then reads A, E, E, E, E. The live part is right, but three slots past the count still refer to E.

Those leftovers are the second half of the need. The comment on the children field admits that slots at count and above may hold earlier references. clear and removeAllChildren only set count to zero, so every block that was in the list stays reachable until its slot is overwritten or the array is replaced. BaseBlockImpl calls childBlocks.clear() and BlockLayout calls blocks.removeAllChildren(), so this is a path the program really takes. How much memory it pins depends on how long those lists live, which I would still have to check. A removal that drops a whole run at once would make the habit worse, so I want to settle it in the same place.

The shape I choose is two private helpers that own the shifting. openGap makes n free slots at an index and raises the count; closeGap drops the half-open range i1..i2-1, moves the tail down once, sets the vacated end slots to null and lowers the count. Everything that changes the middle of the list goes through them, so the index arithmetic exists in one form only. The append path in addChildren already works in bulk and needs no tail move, so I leave it alone.

With closeGap(1, 4) on the same five blocks, one block sits behind the range. E moves from slot 4 to slot 1, slots 2 to 4 become null and the count becomes 2. The result is A, E as before, with one move instead of six and nothing stale left behind.

On top of that come four public operations: getChildren for a copy of a range, removeChildren, an addChildren overload that takes a position, and replaceChildren. I use half-open ranges because the existing sortChildren with two indexes is half-open too. removeChildren and replaceChildren return the blocks taken out as a new BlockList, in line with removeChild returning the block it removed.

Replacing is the core case, since layout code tends to find a run of blocks and put one table in its place. Removing and then inserting would move the tail twice. Instead I compare the new length with the old one and open or close only the difference at the end of the range, then copy the new blocks over. Replacing B, C, D by a table T gives a difference of -2, so closeGap(2, 4) moves E to slot 2, and T is written to slot 1: A, T, E. Replacing only B by X, Y, Z gives +2, so openGap(2, 2) moves C, D, E up by two and the list becomes A, X, Y, Z, C, D, E. An overload that takes a single Block covers the table case without making the caller build a list.

A subtle case is a list inserted into itself. If the source were read after the shift, its slots would already have moved and the copy would be wrong. So replaceChildren takes bl.asArray() before it touches anything. That costs one temporary array, which I find easier to trust than copying the source in two pieces around the gap. Inserting the list A, B into itself at position 1 then gives A, A, B, B.

The range check for the new methods rejects a negative start, a start after the end, and an end above the count, with the same IndexOutOfBoundsException the other methods throw. I deliberately accept empty ranges, including one at the very end, because inserting at count is simply an append. sortChildren is stricter and refuses a start equal to the count; changing that would alter what callers get today, so I do not share the new check with it.

The existing methods must not shift in behaviour. removeChild keeps its own check and still reads the slot before closing the gap, so a negative index fails where it fails now. The indexed addChild still reserves room first and still lets arraycopy reject a bad position before the count changes. If the position is fine, the block lands in the opened slot exactly as before.

clear does become linear in the number of live blocks instead of constant. I accept that: each of those blocks had to be added once, so the clearing is paid for by the adds. The array itself keeps its length, which means refilling a cleared list up to that length still needs no growth. I considered allocating a fresh array in clear, but that would throw this reuse away.

Two comments become untrue and need new wording: the remark on children about earlier references, and the one in clear saying that only the count is reset. The description at the top should also mention the range operations and the emptied slots, because the next person to write a removal needs to know that the slots past the count are expected to be null. ensureCapacity fits this already, since it copies only the live prefix into its new array.

Tests should pin the content and order after removing a run at the start, in the middle and at the end, and after replacing a run with a shorter, an equal and a longer list. They should cover an insertion that forces the array to grow, insertion at position 0 and at the count, an empty range, and a list inserted into itself. Bad ranges should throw and leave the size and order as they were. The returned lists should be independent, so adding to one must not show up in the source. The released references are harder to observe from outside; a weak reference to a block after clear would probably do, though such a test depends on the collector.

@@ -2,9 +2,11 @@
  * Keeps an ordered, growable list of layout blocks in an array, where only the first count slots
  * are live, much as an array list does. Every add calls ensureCapacity first. That method grows
  * the array to about one and a half times its length, so the array length stays at least count.
- * Removals shift later slots down. Sorts work on a slice of the live prefix with a comparator the
- * caller supplies. asArray, asList and crop return copies or new lists rather than the backing
- * array.
+ * Removals shift later slots down and set the slots they vacate to null. Runs of blocks can be
+ * copied, removed, inserted and replaced in one call, which moves the blocks behind the run at
+ * most once. Ranges are half-open. Sorts work on a slice of the live prefix with a comparator the
+ * caller supplies. asArray, asList, getChildren and crop return copies or new lists rather than
+ * the backing array.
  */
 using com.fenbebex.util;
 using IKVM.Attributes;
@@ -18,8 +20,8 @@
 	[SourceFile("SourceFile")]
 	public class BlockList : java.lang.Object, BlockParent, TypedList
 	{
-		// Backing store for the blocks. Slots at index count and above may still hold earlier
-		// references, but no method reads them.
+		// Backing store for the blocks. Slots at index count and above hold null, so a block that
+		// has left the list is not kept reachable by it.
 		private Block[] children;
 
 		// Number of live blocks. It stays at or below children.Length.
@@ -88,6 +90,14 @@
 
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void addChildren(int i, BlockList bl)
+		{
+			// Inserting is replacing the empty range at i. An i equal to count appends.
+			this.replaceChildren(i, i, bl);
+		}
+
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(106)]
 		public virtual List asList()
 		{
@@ -99,9 +109,9 @@
 
 		public virtual void clear()
 		{
-			// Only the count is reset. The array keeps its length, so refilling it up to that
-			// length needs no growth.
-			this.count = 0;
+			// Empties the live slots and resets the count. The array keeps its length, so
+			// refilling it up to that length needs no growth.
+			this.closeGap(0, this.count);
 		}
 
 
@@ -121,6 +131,21 @@
 		}
 
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual BlockList getChildren(int i1, int i2)
+		{
+			// Copies the half-open range i1..i2-1 into a new list. The blocks themselves are
+			// shared, but later changes to either list do not reach the other.
+			this.checkRange(i1, i2);
+			int num = i2 - i1;
+			BlockList blockList = new BlockList();
+			blockList.ensureCapacity(num);
+			java.lang.System.arraycopy(this.children, i1, blockList.children, 0, num);
+			blockList.count = num;
+			return blockList;
+		}
+
+
 		public virtual int getChildCnt()
 		{
 			return this.count;
@@ -129,7 +154,7 @@
 
 		public virtual void removeAllChildren()
 		{
-			this.count = 0;
+			this.closeGap(0, this.count);
 		}
 
 
@@ -150,16 +175,19 @@
 				throw new IndexOutOfBoundsException();
 			}
 			Block result = this.children[i];
-			// Counts the blocks after i that shift down one place. For example, count 5 and i 1
-			// give 3, moving slots 2..4 to 1..3. Removing the last block gives 0, which skips the
-			// copy.
-			int num = this.count - i - 1;
-			if (num > 0)
-			{
-				java.lang.System.arraycopy(this.children, i + 1, this.children, i, num);
-			}
-			this.count--;
+			this.closeGap(i, i + 1);
 			return result;
+		}
+
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual BlockList removeChildren(int i1, int i2)
+		{
+			// Removes the half-open range i1..i2-1 and returns the removed blocks in their order.
+			// getChildren rejects a bad range before anything changes.
+			BlockList blockList = this.getChildren(i1, i2);
+			this.closeGap(i1, i2);
+			return blockList;
 		}
 
 
@@ -192,13 +220,8 @@
 		})]
 		public virtual void addChild(int i, Block block)
 		{
-			this.ensureCapacity(this.count + 1);
-			// Moves slots i..count-1 up by one to open slot i, using the extra slot that
-			// ensureCapacity reserved above. For example, count 3 and i 1 move two blocks into
-			// slots 2 and 3.
-			java.lang.System.arraycopy(this.children, i, this.children, i + 1, this.count - i);
+			this.openGap(i, 1);
 			this.children[i] = block;
-			this.count++;
 		}
 
 
@@ -235,6 +258,40 @@
 				throw new IndexOutOfBoundsException();
 			}
 			Arrays.sort(this.children, i, this.count, c);
+		}
+
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual BlockList replaceChildren(int i1, int i2, BlockList bl)
+		{
+			// Puts the blocks of bl in place of the half-open range i1..i2-1 and returns the
+			// blocks that were there. Either side may be empty.
+			BlockList blockList = this.getChildren(i1, i2);
+			// Copied before any slot moves, so that bl may be this list itself.
+			Block[] array = bl.asArray();
+			// Only the difference in length is opened or closed, at the end of the range. For
+			// example, one block in place of three gives -2, and the tail moves down by two.
+			int num = array.Length - (i2 - i1);
+			if (num > 0)
+			{
+				this.openGap(i2, num);
+			}
+			else if (num < 0)
+			{
+				this.closeGap(i2 + num, i2);
+			}
+			java.lang.System.arraycopy(array, 0, this.children, i1, array.Length);
+			return blockList;
+		}
+
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual BlockList replaceChildren(int i1, int i2, Block block)
+		{
+			// Collapses a run of blocks into one, such as the table built from them.
+			BlockList blockList = new BlockList();
+			blockList.addChild(block);
+			return this.replaceChildren(i1, i2, blockList);
 		}
 
 
@@ -271,6 +328,43 @@
 				Block[] array = new Block[java.lang.Math.max(i, this.children.Length * 3 / 2 + 1)];
 				java.lang.System.arraycopy(this.children, 0, array, 0, this.count);
 				this.children = array;
+			}
+		}
+
+
+		private void openGap(int i, int n)
+		{
+			this.ensureCapacity(this.count + n);
+			// Moves slots i..count-1 up by n, into the room reserved above. For example, count 3,
+			// i 1 and n 1 move two blocks into slots 2 and 3. The caller fills slots i..i+n-1.
+			java.lang.System.arraycopy(this.children, i, this.children, i + n, this.count - i);
+			this.count += n;
+		}
+
+
+		private void closeGap(int i1, int i2)
+		{
+			// Counts the blocks from i2 on that shift down to i1. For example, count 5 and the
+			// range 1..3 (i2 is 4) give 1, moving slot 4 to slot 1. A range that ends the list
+			// gives 0, which skips the copy.
+			int num = this.count - i2;
+			if (num > 0)
+			{
+				java.lang.System.arraycopy(this.children, i2, this.children, i1, num);
+			}
+			// Empties the slots that fall out of the live prefix.
+			int newCount = i1 + num;
+			Arrays.fill(this.children, newCount, this.count, null);
+			this.count = newCount;
+		}
+
+
+		private void checkRange(int i1, int i2)
+		{
+			// Accepts empty ranges, including the one at count.
+			if (i1 < 0 || i1 > i2 || i2 > this.count)
+			{
+				throw new IndexOutOfBoundsException();
 			}
 		}
 
